Grabar el cliente eventual de un NIT graba a todos los de la tabla

El método que graba "el cliente eventual del NIT dado" no usa el NIT para nada: manda a la base todas las filas de la tabla que recibe. Si esa tabla trae varios clientes, o los de una venta anterior, se graban o se pisan registros que no debían tocarse. Se quiere que solo se grabe el cliente cuyo NIT coincide, sin que importen espacios o mayúsculas. Si ninguno coincide, no se escribe nada y se devuelve false. La actualización por NIT también debe ignorar los espacios sobrantes, para que encuentre al mismo cliente.

Hoy InsertaClientesEventual2 recibe la tabla de clientes y un nit, y se limita a llamar a InsertaClientesEventual(clientes). Ese método serializa la tabla entera con SerializarJson.Serializar y la pasa a [COI].[INSERTA_CLIENTES_EVENTUAL]. El parámetro nit se ignora por completo. El comentario del método promete grabar "el cliente eventual del NIT dado", pero el código graba a todos. La causa es sencilla: en ningún punto se filtran las filas por NIT antes de serializar.

Quiero que InsertaClientesEventual2 arme una tabla solo con las filas del NIT pedido y se la pase a InsertaClientesEventual. Así el procedimiento almacenado y el formato JSON que recibe quedan iguales, y cambia únicamente qué filas viajan en @Clientes. No toco InsertaClientesEventual, porque su trabajo sí es grabar la tabla completa. Tampoco filtro en el procedimiento almacenado: su contrato es recibir una lista de clientes, y el filtro corresponde a quien dice "solo este NIT". Descarto cambiar la firma o exigir que el llamador filtre, porque el método ya recibe el nit y su nombre debe seguir sirviendo.

Para filtrar agrego un método privado que clona el esquema con clientes.Clone() y copia con ImportRow las filas cuya columna NIT coincide. El NIT buscado y el de cada fila se comparan recortados y sin distinguir mayúsculas, porque es un código tributario que llega escrito a mano. Las filas marcadas como borradas se saltan, porque leerlas lanzaría una excepción. Un valor DBNull se lee como cadena vacía mediante Convert.ToString. El índice Columns["NIT"] de DataColumnCollection no distingue mayúsculas, pero falta comprobar que las tablas de los formularios de facturación traen esa columna con ese nombre. Si no existe la columna o el nit llega vacío o nulo, el filtro devuelve una tabla vacía. No quiero que un NIT en blanco arrastre a todos los clientes sin NIT.

Cuando no queda ninguna fila, InsertaClientesEventual2 devuelve false sin llamar a la base. Hoy en ese mismo caso se grababa la tabla completa y se devolvía lo que respondiera el procedimiento. Los llamadores lo van a notar, y me parece lo correcto: el cliente pedido no estaba en la tabla, así que no se grabó nada.

Un ejemplo con una tabla de dos filas, NIT "1020304" y NIT "555 ", y nit igual a "555". Con el código actual, las dos filas se serializan y se graban. Con el nuevo, solo viaja la fila "555 ", porque al recortarla coincide. Si el nit es "999", hoy se graban igual las dos filas, y con el nuevo se devuelve false sin tocar la base.

La misma idea de NIT recortado se aplica a ActualizaClientesEventual. Hoy pasa el nit tal cual en @Nit. Si llega con un espacio al final, la actualización probablemente no encuentra al cliente, aunque la inserción por NIT ahora sí lo reconocería. Recorto el nit antes de enviarlo y dejo pasar el nulo como nulo, que Ejecuta ya convierte en DBNull.Value. Nombre, CI y correo se mantienen como están, porque no son claves de búsqueda.

Una prueba debería fijar varios casos. Con una tabla de varias filas, solo se serializa la del NIT pedido, aunque difiera en espacios o mayúsculas. Un NIT ausente, vacío o nulo devuelve false sin ejecutar nada. Una fila borrada no rompe el filtro. InsertaClientesEventual sigue grabando la tabla entera sin cambios. En ActualizaClientesEventual, un nit " 555 " debe llegar como "555".

@@ -29,22 +29,44 @@
             return dal.EjecutarStoreProcedure(conexion.Cadena());
         }
 
+        /// <summary>Copia de clientes solo con las filas cuyo NIT coincide con el dado (sin espacios ni mayúsculas).</summary>
+        private static DataTable FiltraPorNit(DataTable clientes, string nit)
+        {
+            DataTable filtrados = clientes.Clone();
+            DataColumn columnaNit = clientes.Columns["NIT"];
+            string buscado = (nit ?? string.Empty).Trim();
+            if (columnaNit == null || buscado.Length == 0)
+                return filtrados;
+            foreach (DataRow fila in clientes.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(Convert.ToString(fila[columnaNit]).Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                    filtrados.ImportRow(fila);
+            }
+            return filtrados;
+        }
+
         /// <summary>Graba los clientes eventuales de la tabla CLIENTES_EVENTUALES (la base es de una sola sucursal).</summary>
         public bool InsertaClientesEventual(DataTable clientes, string codSucursal = null)
         {
             return Ejecuta("[COI].[INSERTA_CLIENTES_EVENTUAL]", "@Clientes", SerializarJson.Serializar(clientes));
         }
 
-        /// <summary>Graba el cliente eventual del NIT dado.</summary>
+        /// <summary>Graba solo las filas de clientes cuyo NIT coincide con el dado; false sin grabar nada si ninguna coincide.</summary>
         public bool InsertaClientesEventual2(DataTable clientes, string nit)
         {
-            return InsertaClientesEventual(clientes);
+            DataTable delNit = FiltraPorNit(clientes, nit);
+            if (delNit.Rows.Count == 0)
+                return false;
+            return InsertaClientesEventual(delNit);
         }
 
         /// <summary>Cambia el nombre, CI y correo del cliente eventual del NIT.</summary>
         public bool ActualizaClientesEventual(string nombre, string nit, string ci, string email)
         {
-            return Ejecuta("[COI].[ACTUALIZA_CLIENTES_EVENTUAL]", "@Nombre", nombre, "@Nit", nit, "@Ci", ci, "@Email", email);
+            string nitLimpio = nit == null ? null : nit.Trim();
+            return Ejecuta("[COI].[ACTUALIZA_CLIENTES_EVENTUAL]", "@Nombre", nombre, "@Nit", nitLimpio, "@Ci", ci, "@Email", email);
         }
 
         /// <summary>CODIGO, NOMBRE, NIT, RAZON_SOCIAL, SALDO, HABILITADO_FACTURACION de la cuenta.</summary>
